The tests for the pending-referrals control only ever open it with one fixed period, the whole of December 2026. Every open referral is dated before that end date, so the expected total of 3 would come out the same if the count request ignored the end date. Opening the control with no start date or no end date is never exercised either, although the test server supports open bounds.

Let a test choose the period it opens with, and cover a missing start, a missing end and an end date that excludes an open referral. Existing tests should keep their December period.

Abrir takes nothing but its out parameter, and it hands Iniciar a FiltroEncaminhamentosDTO written in place, from 1 December to 31 December 2026. A test that goes through Abrir therefore gets that period and no other. The server side is already more flexible: the comment in Atender says that a null DataInicio or DataFim leaves that side open, and the start clause tests for null before comparing. The means of answering other periods exist, but a test has no convenient way to ask for them.

The more serious consequence is in what the total proves. The first test expects "3" and explains that the total keeps only the end date. With 31 December as the end, though, all three open referrals are dated earlier. A count request that lost DataFim altogether would also get 3 back. The assertion on the request body looks only for a null DataInicio in the count request, so it would not notice either. The claim about the end date is stated in a comment and pinned by nothing.

An end date that falls between open referrals settles this. With 1 to 5 December, referral 2, dated 2 December, is the only open one in the list. The total drops the start and keeps the end, so it counts referral 2 and the November one, referral 3, and must read "2". If the control forgot the end date in the count, the server would answer 3 and the test would fail. Under the present December period both behaviours show "3" and cannot be told apart.

A missing start is the second case. With only 31 December as the end, the list should no longer leave out the November referral: in date order it is 3, 2, 1, and the total is again "3". Under the fixed period the list is 2, 1. This pins that a null start is not replaced by some default later than 20 November on the way to the list request. List and total agree here, which is right, because there is no start date for the total to drop.

A missing end needs more care. With 5 December as the start and no end, only referral 1, of 10 December, is listed, while the total is "3" because the start is ignored there. Those numbers would be identical if the control quietly filled in a late end date. So this test also has to look at what was sent, and it requires "DataFim":null in every recorded body. The comment in Atender describes the routes other than the alteration as list or count queries, and this test alters nothing, so checking all the bodies is reasonable.

For the option itself, I add an overload of Abrir that receives the filter, and keep the current form as a call to it with the December dates. Optional DateTime? parameters look shorter, but null would then have to mean both "use December" and "leave this side open", and the second meaning is exactly what the new tests need. Passing the DTO avoids that ambiguity, since a bound that is not set is simply null. It is also the type that Iniciar already takes.

Keeping the parameterless form matters for the tests that exist. They call Abrir with only the out argument, and they still receive 1 to 31 December with the same last two arguments to Iniciar, 16 and 1. Their expectations do not move. The remark about referral 3 staying out of the list while still being counted belongs to that default period, not to every opening, so it goes with the default form.

The three new cases share the same steps: open with a filter, compare the ids, compare the text of txtEncaminhamentosPendentes. I put those steps in one helper, ConferirAbertura, so that each fact states only its period and its two expected results. A Theory with inline data would be the other natural shape, but DateTime values cannot be attribute arguments, so the dates would have to travel as strings and be parsed. Separate facts also give each case a name that says what it pins.

Reading the recorded bodies in the missing-end test happens under the lock on _encaminhamentos, because the worker thread writes that list. By the time the grid and the total are compared the requests have probably finished, since the current assertions already rely on results being there right after opening. The lock costs nothing and respects the same rule as the server code.

Two comments become inaccurate once the period can vary. The summary on the referrals speaks of the period start used in Abrir, and the one in Atender of the period from Abrir; both should say it is the default period. What I still have to check is that the control accepts an unset bound without complaint. The server treats null as open and the count already sends a null start, so it probably does, but a null end is new ground for it here.

@@ -36,7 +36,8 @@
         private readonly string _url;
         /// <summary>
         /// Referrals 1 to 3 have situation "A" and referral 4 has "C". Referral 3 falls before the
-        /// period start used in Abrir, and referral 2 is earlier than referral 1.
+        /// start of the default period in Abrir, and referral 2 is earlier than referral 1. Of the
+        /// open ones, only referrals 2 and 3 are dated up to 5 December.
         /// </summary>
         private readonly List<Encaminhamento> _encaminhamentos = new List<Encaminhamento>
         {
@@ -93,9 +94,9 @@
                     else
                     {
                         // Any other route is a list or count query, and a null DataInicio or
-                        // DataFim leaves that side open. With the period from Abrir, referrals 1
-                        // and 2 pass and are sorted by date as 2, 1. With only the end date,
-                        // referral 3 passes too, which gives a count of 3.
+                        // DataFim leaves that side open. With the default period from Abrir,
+                        // referrals 1 and 2 pass and are sorted by date as 2, 1. With only the end
+                        // date of that period, referral 3 passes too, which gives a count of 3.
                         var filtro = JSONUtil.Deserialize<FiltroEncaminhamentosDTO>(corpo);
                         var abertos = _encaminhamentos.Where(x => x.Situacao == "A"
                                 && (filtro.DataInicio == null || x.DataEncaminhar.Data >= filtro.DataInicio)
@@ -117,16 +118,26 @@
             _listener.Close();
         }
 
+        /// <summary>
+        /// Opens the control with the default period, the whole of December. It starts after referral
+        /// 3's date, so referral 3 stays out of the list but is still counted in the total.
+        /// </summary>
         private Form Abrir(out UCEncaminhamentosPendentes controle)
+        {
+            return Abrir(new FiltroEncaminhamentosDTO { DataInicio = new DateTime(2026, 12, 1), DataFim = new DateTime(2026, 12, 31) }, out controle);
+        }
+
+        /// <summary>
+        /// Opens the control with the period of the test's choice. A bound that is not set stays open.
+        /// </summary>
+        private Form Abrir(FiltroEncaminhamentosDTO filtro, out UCEncaminhamentosPendentes controle)
         {
             var sis = new Sistema();
             sis.Sistema.Sistema = "CymeRia";
             sis.Cliente.Nome = "Teste";
             sis.Parametros.pAddItem("Sistema", "UrlServidor", _url);
             controle = new UCEncaminhamentosPendentes();
-            // The period starts after referral 3's date, so referral 3 stays out of the list but
-            // is still counted in the total.
-            controle.Iniciar(sis, new FiltroEncaminhamentosDTO { DataInicio = new DateTime(2026, 12, 1), DataFim = new DateTime(2026, 12, 31) }, 16, 1);
+            controle.Iniciar(sis, filtro, 16, 1);
             // A sized, shown form gives the docked control a real layout and created handles
             // before the grid is read.
             var form = new Form { ClientSize = new System.Drawing.Size(800, 500) };
@@ -157,6 +168,43 @@
                 Assert.Equal("3", controle.Controls.Find("txtEncaminhamentosPendentes", true).Single().Text);
                 // Proves that the count request really sends DataInicio as null.
                 Assert.Contains(_corpos, c => c.Contains("Quantidade") && c.Contains("\"DataInicio\":null"));
+            }
+        }
+
+        [Fact]
+        public void Iniciar_SemDataInicial_ListaTambemOAbertoDeNovembro()
+        {
+            ConferirAbertura(new FiltroEncaminhamentosDTO { DataFim = new DateTime(2026, 12, 31) }, new[] { 3, 2, 1 }, "3");
+        }
+
+        [Fact]
+        public void Iniciar_SemDataFinal_ListaTodosAPartirDaDataInicial()
+        {
+            // Only referral 1, of 10 December, is open from the 5th on. The total drops the start
+            // date and so counts all the open ones.
+            ConferirAbertura(new FiltroEncaminhamentosDTO { DataInicio = new DateTime(2026, 12, 5) }, new[] { 1 }, "3");
+            // A late end date filled in by the control would give the same results, so the
+            // requests themselves must show that the end stays open.
+            lock (_encaminhamentos)
+            {
+                Assert.All(_corpos, c => Assert.Contains("\"DataFim\":null", c));
+            }
+        }
+
+        [Fact]
+        public void Iniciar_DataFinalAntesDeUmAberto_TiraOAbertoDaListaEDoTotal()
+        {
+            // Referral 1 comes after the end date. The total is 2 (referrals 2 and 3), and it would
+            // be 3 if the count request lost the end date.
+            ConferirAbertura(new FiltroEncaminhamentosDTO { DataInicio = new DateTime(2026, 12, 1), DataFim = new DateTime(2026, 12, 5) }, new[] { 2 }, "2");
+        }
+
+        private void ConferirAbertura(FiltroEncaminhamentosDTO filtro, int[] ids, string total)
+        {
+            using (Form form = Abrir(filtro, out UCEncaminhamentosPendentes controle))
+            {
+                Assert.Equal(ids, Ids(controle));
+                Assert.Equal(total, controle.Controls.Find("txtEncaminhamentosPendentes", true).Single().Text);
             }
         }
 
